Editing a post in ModifyByID goes wrong in a few edge cases. If the caller never fills HOldNumber, the child-renumbering procedure gets just "." as the old code. If the record does not exist, the method still runs everything and reports success. A post can be saved as its own parent. A post moved to another parent leaves the old parent marked as having children even when it has none left. The edit should fall back to the stored code when no old code is given. It should refuse a missing record and a self-parent before changing anything, and it should restore the old parent's end flag when that parent is left empty.

ModifyByID runs three statements in one transaction. It updates the row by HItemID. It calls h_p_Gy_UpdateNumber with the new code and HOldNumber, each followed by a dot. It then sets HEndflag=0 on the new parent. Nothing checks the input first. Each hole comes from the method trusting that the caller has set things up correctly.

The first hole is HOldNumber. It is a public field, and the method depends on the caller filling it. If it is still null, SqlText passes null through and the concatenation gives an empty string. The procedure call then becomes exec h_p_Gy_UpdateNumber 'Gy_Post','0501.','.'. So the old code handed to the renumbering is a bare dot, which has nothing to do with the post being edited. The stored row already knows its own code. When HOldNumber is null or blank, I read HNumber from the row and use that. When the caller does set HOldNumber, I keep using it as before, so current callers are not affected.

The second hole is a missing record. If sItemID matches no row, the update changes nothing. The procedure still runs with whatever codes are in oModel and HOldNumber, the parent still gets HEndflag=0, and the method returns true. I already need to read the stored row for the code fallback, so I can also use that read to detect a missing row and throw before the transaction starts.

The third hole is a post that names itself as parent. With oModel.HParentID equal to sItemID, the current code saves HParentID as its own ID. The last update then sets HEndflag=0 on the same row, so a leaf now claims to have children, and the tree has a loop. Rejecting this is a single comparison, and it needs no database access.

The fourth hole is a move to another parent. The code only ever touches the new parent. Say row 12 moves from parent 3 to parent 7, and it was parent 3's only child. Parent 7 correctly gets HEndflag=0, but parent 3 keeps HEndflag=0 even though nothing points to it any more. I take the old HParentID from the same stored row. After the existing parent update, inside the transaction, I set HEndflag=1 on the old parent, guarded by a not exists check on rows whose HParentID is that ID. I do this only when the old parent is non-zero and differs from the new one. The not exists check keeps a parent that still has other children unchanged. Because the check runs after the row update, it no longer counts the row that moved.

For the reading I add a small private helper. It selects HNumber and HParentID for one HItemID through oCn.RunProcReturn, the same way HavParentCode queries. It returns the first row, or null when nothing comes back. I call it before BeginTran. That keeps the read out of the transaction, so I don't depend on how RunProcReturn behaves inside one. It also means that when validation fails, no transaction has been opened and there is nothing to roll back. A null HParentID in the stored row is treated as 0, so no reset is attempted for it.

For the two rejections I throw plain Exceptions with short Chinese messages, to match the file's comments. They are thrown before the try block, so the catch with RollBack never runs for them. Inside the try nothing changes in how errors are handled: any failure still rolls back and rethrows err. I considered also skipping the procedure call when old and new codes match. That could change what the procedure does in ways I can't confirm, so I leave the call unconditional.

I also fix the comments the changes make wrong. The HOldNumber summary now says a null or empty value falls back to the stored code. The comment listing the order of statements now includes the reset of a former parent. AddNew and HavParentCode are left alone. In AddNew a zero HParentID only updates nothing, and none of these edge cases apply there.

Two examples. Row 12 has code "05" and parent 3. The caller sets HNumber to "0501" and parent 7, but never sets HOldNumber. Today the procedure gets '0501.' and '.', and parent 3 stays flagged as having children. With the change it gets '0501.' and '05.', and if parent 3 has no other children it gets HEndflag=1. Second example: calling ModifyByID(12) with HParentID 12, or ModifyByID(999) where row 999 does not exist. Today both return true and write data. Now both throw before anything is written.

Tests should cover these cases. With HOldNumber null, the procedure should get the stored code with its dot. With HOldNumber set, it should still get the caller's value. A missing ID and a self-parent should both throw and leave the table unchanged. A moved post should leave its former parent with HEndflag=1 only when that parent has no other children. A post saved under the same parent should not touch any end flag beyond the existing update.

@@ -11,8 +11,9 @@
 	public class ClsGy_Post_Ctl:ClsGy_Base_Ctl
 	{
 		/// <summary>
-		/// Must hold the code before editing before ModifyByID runs. It is sent to
-		/// h_p_Gy_UpdateNumber as the old code.
+		/// Should hold the code before editing before ModifyByID runs. It is sent to
+		/// h_p_Gy_UpdateNumber as the old code. When it is null or empty, ModifyByID
+		/// uses the code currently stored for the row instead.
 		/// </summary>
 		public string HOldNumber;
 		//CN实例化
@@ -33,6 +34,16 @@
 		private static string SqlText(string sValue)
 		{
 			return sValue == null ? null : sValue.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Reads HNumber and HParentID stored for sItemID, or returns null when no such row exists.
+		/// </summary>
+		private DataRow GetStoredRow(long sItemID)
+		{
+			DataSet Ds = oCn.RunProcReturn("Select HNumber,HParentID from " + MvarItemKey + " Where HItemID=" + sItemID,MvarItemKey,ref ClsPub.sExeReturnInfo);
+			if(Ds == null || Ds.Tables.Count==0 || Ds.Tables[0].Rows.Count==0) return null;
+			return Ds.Tables[0].Rows[0];
 		}
 	
 		#region 重写添加
@@ -69,11 +80,22 @@
 		#region 重写修改
 		public override bool  ModifyByID(long sItemID)
 		{	
+			//检查输入，失败时不开启事务
+			if(oModel.HParentID == sItemID)
+				throw new Exception("上级不能是自身");
+			DataRow oStored = GetStoredRow(sItemID);
+			if(oStored == null)
+				throw new Exception("要修改的记录不存在");
+			string sOldNumber = HOldNumber;
+			if(sOldNumber == null || sOldNumber.Trim().Length == 0)
+				sOldNumber = Convert.ToString(oStored["HNumber"]);
+			long lOldParentID = oStored["HParentID"] == DBNull.Value ? 0 : Convert.ToInt64(oStored["HParentID"]);
 			try
 			{
 				oCn.BeginTran();
-				// The row update, the procedure call and the parent flag update run in that order
-				// inside one transaction. Both codes get a trailing dot, e.g. "05" becomes "05.".
+				// The row update, the procedure call, the parent flag update and the reset of a
+				// former parent left without children run in that order inside one transaction.
+				// Both codes get a trailing dot, e.g. "05" becomes "05.".
 				oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlText(oModel.HNumber) + "',"
 					+ "HName='" + SqlText(oModel.HName) + "',"
 					+ "HShortNumber='" + SqlText(oModel.HShortNumber) + "',"
@@ -86,10 +108,15 @@
 					+ "' Where HItemID=" + sItemID
 					,ref ClsPub.sExeReturnInfo);
 				 //更改下级所有节点
-				oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','"  + SqlText(oModel.HNumber) + ".','" + SqlText(HOldNumber) + ".'" 
+				oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','"  + SqlText(oModel.HNumber) + ".','" + SqlText(sOldNumber) + ".'" 
 					,ref ClsPub.sExeReturnInfo);
 				//更改所有父级节点状态
 				oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID,ref ClsPub.sExeReturnInfo);
+				//原父级节点没有下级时恢复为末级
+				if(lOldParentID != 0 && lOldParentID != oModel.HParentID)
+					oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + lOldParentID
+						+ " and not exists (Select 1 from " + MvarItemKey + " Where HParentID=" + lOldParentID + ")"
+						,ref ClsPub.sExeReturnInfo);
 	 
 				oCn.Commit();
 				return true;
